When a guardian request is refused on the client before anything is sent (no user, no current character, unknown guardian or item), the caller's result is left untouched. That looks like an empty reply, and a reused dictionary keeps its previous answer. Every such refusal should leave a distinct reason under "result", never "ok". The sell, soul stone, evolving material and v1 enchant requests, which throw when no user is loaded, should be refused the same way. Evolving with more than five materials silently drops the extras; refuse that too. Accepted requests, their payloads and existing log texts stay unchanged.

The contract of these coroutines is that the caller hands in a dictionary, yields, and then reads the outcome from it. That holds once a request has gone out, but not when a local check fails. In the grow request, a null user or a null character logs a line and breaks out, and the comment there admits that the caller can only notice by the missing "result" key. The other guardian requests repeat the same shape with their own log prefix.

The cause is simply that the early exits never write to result. The reason is known at that point, since the log line states it, but it goes to the console and nowhere else. A screen that wants to say something more useful than a generic failure has nothing to work with.

There is a worse variant. Because an early exit leaves result as the caller passed it, a dictionary that is reused between two calls still carries the first answer. If the first grow returns "ok" and the second is refused because there is no current character, the caller reads "ok" for something that was never sent. I do not know that any screen reuses its dictionary, and that is worth checking, but the contract should not depend on it.

Take a grow request with no user loaded and an empty result. Under the present lines the console gets "grow_guardian_req : cur user is null" and result stays empty. Under the new lines the same console text appears and result holds "local_no_user" under "result". With a user but no current character, the log again keeps its wording and the value is "local_no_character".

I put the reason under the existing "result" key because that is the key callers already have to check. A separate field, or a callback, would leave every caller unaware until it is changed. The values start with "local_" so that they should not be mistaken for something the server says, though the server's own error values still have to be checked for a clash. They are public constants, so a screen can compare against them without repeating the text.

The refusal goes through result.CopyFrom with a small dictionary that holds only the reason. I could write the key into result directly, but a caller may pass a dictionary that already has "result", and Add on an existing key probably throws. CopyFrom is how replies reach the caller, so a refusal treats old contents the same way a reply does.

Seven requests carry an identical pair of checks for user and character, so adding a line to each branch would mean fourteen near copies. I prefer one lookup that returns the current character or, failing that, logs, fills in the reason and returns null. The coroutine then has a single check and breaks out. It has to keep that check itself, because only the iterator can end the iterator.

The request name is passed in because the log prefix depends on it. The second fuse request logs with the prefix "fuse_guardian_req", the same as the first one, and I keep it that way. It is a little misleading, but console text is not what this work is about, and somebody may search for it.

Sell, soul stone, evolving material and the v1 enchant go straight through _user without checking it, so with no user loaded they throw instead of refusing. That also leaves the caller with an untouched result. Using the same lookups there closes the gap at little cost: each of them now reports "local_no_user" and logs the usual line with its own request name. For the item check I keep the error-level log as it is and only add the reason "local_item_not_found".

The guardian lookups in evolve, sell and v1 enchant differ only in the label in front of " is null!!", so they share a second helper that takes that label. All of them report "local_guardian_not_found". Evolve keeps the reference it gets back, since the comment there says the object is reparsed later; the helper returns the very object that FindByUid gives, so this stays true.

Evolve has one more case in which the client cannot send what it was asked to send. The payload has five material fields, and the present comment says that a sixth or later uid is never placed in it. With materials 11, 12, 13, 14, 15 and 16, today's lines send the first five and say nothing about 16. Code that later walks the caller's list probably assumes that every uid was sent. I refuse such a list with "local_too_many_materials" instead of truncating it, because choosing which guardians are consumed is the player's decision. The check comes after the target lookup and before the material lookups.

Once the limit has a name, the five hand-written branches that fill the fields can become one loop over the same number, so the refusal and the payload cannot drift apart. For materials 11 and 22 both versions send 11 and 22 in the first two fields and 0 in the remaining three. The field names are still guardian_uid_to_be_melted1 through guardian_uid_to_be_melted5, in that order, and the padding is still a plain 0. An empty list still sends five zeros, and exactly five materials are still accepted.

For callers, an accepted request behaves as before, and the coroutines keep their signatures, which matters because the wrappers in the other part of this class start them by name with the caller's result. What does change is that a screen which treats any value other than "ok" as an error text may now show one of the new reasons. That is probably better than showing nothing, but the places that translate error values should be checked. The file header also says that result stays untouched after a failed check, so that sentence has to change too.

Tests should pin each reason with a dictionary that already contains "ok", since that is the case in which silence does harm, and should confirm that nothing is sent. For evolve I would cover lists of zero, two, five and six materials: the first three compare the whole payload, and the last expects a refusal. An unknown uid among otherwise valid materials should still stop the request, now with a reason. Sell and soul stone with no user loaded complete the set.

@@ -4,9 +4,10 @@
  * the reply's "result" is "ok", it applies the returned arrays to the cached _user or its current
  * character. It then copies the whole reply into the caller's result dictionary. The public
  * wrappers start these coroutines, so a caller yields on the returned Coroutine and reads result
- * afterwards. A failed local precondition (a null user, character, guardian or item) logs and
- * exits before sending, and CopyFrom is then never reached, so result stays as the caller passed
- * it.
+ * afterwards. A failed local precondition (a null user, character, guardian or item, or too many
+ * evolve materials) logs and exits before sending. The caller's result then receives one of the
+ * ReqRejected... reasons under "result", so a refused request can be told apart from both a
+ * successful one and a server error.
  */
 using TelteLor.MiniJSON;
 using System;
@@ -19,6 +20,79 @@
 	public partial class GarriNexSandBox : MonoBehaviour
 	{
 		/// <summary>
+		/// Values placed under "result" when a guardian request is refused on the client and
+		/// nothing is sent. The "local_" prefix sets them apart from the values in server replies.
+		/// </summary>
+		public const string ReqRejectedNoUser = "local_no_user";
+		public const string ReqRejectedNoCharacter = "local_no_character";
+		public const string ReqRejectedGuardianNotFound = "local_guardian_not_found";
+		public const string ReqRejectedItemNotFound = "local_item_not_found";
+		public const string ReqRejectedTooManyMaterials = "local_too_many_materials";
+
+		// Number of guardian_uid_to_be_melted fields in the evolve payload.
+		private const int EvolveMaterialFieldCount = 5;
+
+		/// <summary>
+		/// Reports a locally refused request to the caller. It goes through CopyFrom, as server
+		/// replies do, so whatever the caller left in result is treated the same way.
+		/// </summary>
+		private void RejectReq(string reason, JsonDic result)
+		{
+			JsonDic json = new JsonDic();
+			json.Add("result", reason);
+			result.CopyFrom(json);
+		}
+
+		/// <summary>
+		/// Returns true when a user is loaded. Otherwise it logs, fills result with the reason and
+		/// returns false; the calling coroutine must then exit without sending.
+		/// </summary>
+		private bool CheckReqUser(string req_name, JsonDic result)
+		{
+			if (_user == null)
+			{
+				Debug.Log(req_name + " : cur user is null");
+				RejectReq(ReqRejectedNoUser, result);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the current character for a request. When there is no user or no character it
+		/// logs, fills result with the reason and returns null.
+		/// </summary>
+		private PlayerCharacter FindReqCharacter(string req_name, JsonDic result)
+		{
+			if (!CheckReqUser(req_name, result))
+			{
+				return null;
+			}
+			PlayerCharacter _pc = _user.GetCurCharacter();
+			if (_pc == null)
+			{
+				Debug.Log(req_name + " : cur character is null");
+				RejectReq(ReqRejectedNoCharacter, result);
+			}
+			return _pc;
+		}
+
+		/// <summary>
+		/// Returns the guardian from the local slot. When the uid is unknown it logs with the given
+		/// label, fills result with the reason and returns null. The user must be checked before.
+		/// </summary>
+		private Guardian FindReqGuardian(string label, long guardian_uid, JsonDic result)
+		{
+			Guardian guardian = _user.GetUserGuardianSlot().FindByUid(guardian_uid);
+			if (guardian == null)
+			{
+				Debug.Log(label + " is null!!");
+				RejectReq(ReqRejectedGuardianNotFound, result);
+			}
+			return guardian;
+		}
+
+		/// <summary>
 		/// Sends the current character's pc_uid, the grow type and both guardian uids. On success
 		/// it passes the slot and guardian arrays, along with grow_type and the melted uid, to
 		/// OnGrowGuardian and then refreshes achievements. Unlike the enchant handlers, it does not
@@ -30,17 +104,10 @@
 			// so it holds the server reply.
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			// Returning here skips the CopyFrom at the end, so the caller cannot tell this exit
-			// from an empty reply except by the missing "result" key.
-			if (_user == null)
-			{
-				Debug.Log("grow_guardian_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("grow_guardian_req : cur character is null");
+			// When this returns null, result already holds the reason for the refusal.
+			PlayerCharacter _pc = FindReqCharacter("grow_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -73,15 +140,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("enchant_guardian_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("enchant_guardian_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("enchant_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -107,15 +168,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("enchant_guardian_beyond_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("enchant_guardian_beyond_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("enchant_guardian_beyond_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -141,15 +196,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("fuse_guardian_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("fuse_guardian_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("fuse_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -174,15 +223,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("fuse_guardian_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("fuse_guardian_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("fuse_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -208,15 +251,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("exceed_guardian_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("exceed_guardian_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("exceed_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -248,15 +285,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("sacrifice_guardian_req : cur user is null");
-				yield break;
-			}
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("sacrifice_guardian_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("sacrifice_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -282,71 +313,47 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			if (_user == null)
-			{
-				Debug.Log("evolve_guardian_req : cur user is null");
+			if (!CheckReqUser("evolve_guardian_req", result))
+			{
 				yield break;
 			}
 			// This reference is kept and later reparsed in place on success, so the same object
 			// reflects the evolved state.
-			Guardian guardian_to_grow = _user.GetUserGuardianSlot().FindByUid(guardian_uid_to_evolve);
+			Guardian guardian_to_grow = FindReqGuardian("guardian_to_grow", guardian_uid_to_evolve, result);
 			if (guardian_to_grow == null)
 			{
-				Debug.Log("guardian_to_grow is null!!");
+				yield break;
+			}
+			// The payload has no field for any further uid, so a longer list is refused as a whole
+			// rather than sent in part.
+			if (list_guardian_uid_to_be_melted.Count > EvolveMaterialFieldCount)
+			{
+				Debug.Log("evolve_guardian_req : too many guardians to be melted");
+				RejectReq(ReqRejectedTooManyMaterials, result);
 				yield break;
 			}
 			// One unknown material uid aborts the whole request, even if the others are valid.
 			foreach (long guardian_uid_to_be_melted in list_guardian_uid_to_be_melted)
 			{
-				Guardian guardian_to_be_melted = _user.GetUserGuardianSlot().FindByUid(guardian_uid_to_be_melted);
-				if (guardian_to_be_melted == null)
+				if (FindReqGuardian("guardian_to_be_melted", guardian_uid_to_be_melted, result) == null)
 				{
-					Debug.Log("guardian_to_be_melted is null!!");
 					yield break;
 				}
 			}
 			data.Add("guardian_uid_to_evolve", guardian_uid_to_evolve);
 			// Example: materials [11, 22] give melted1=11 and melted2=22, while melted3 through
-			// melted5 are sent as 0. A sixth or later uid is never placed in the payload.
-			if (list_guardian_uid_to_be_melted.Count >= 1)
-			{
-				data.Add("guardian_uid_to_be_melted1", list_guardian_uid_to_be_melted[0]);
-			}
-			else
-			{
-				data.Add("guardian_uid_to_be_melted1", 0);
-			}
-			if (list_guardian_uid_to_be_melted.Count >= 2)
-			{
-				data.Add("guardian_uid_to_be_melted2", list_guardian_uid_to_be_melted[1]);
-			}
-			else
-			{
-				data.Add("guardian_uid_to_be_melted2", 0);
-			}
-			if (list_guardian_uid_to_be_melted.Count >= 3)
-			{
-				data.Add("guardian_uid_to_be_melted3", list_guardian_uid_to_be_melted[2]);
-			}
-			else
-			{
-				data.Add("guardian_uid_to_be_melted3", 0);
-			}
-			if (list_guardian_uid_to_be_melted.Count >= 4)
-			{
-				data.Add("guardian_uid_to_be_melted4", list_guardian_uid_to_be_melted[3]);
-			}
-			else
-			{
-				data.Add("guardian_uid_to_be_melted4", 0);
-			}
-			if (list_guardian_uid_to_be_melted.Count >= 5)
-			{
-				data.Add("guardian_uid_to_be_melted5", list_guardian_uid_to_be_melted[4]);
-			}
-			else
-			{
-				data.Add("guardian_uid_to_be_melted5", 0);
+			// melted5 are sent as 0. The field names are 1-based.
+			for (int i = 0; i < EvolveMaterialFieldCount; i++)
+			{
+				string field_name = "guardian_uid_to_be_melted" + (i + 1);
+				if (i < list_guardian_uid_to_be_melted.Count)
+				{
+					data.Add(field_name, list_guardian_uid_to_be_melted[i]);
+				}
+				else
+				{
+					data.Add(field_name, 0);
+				}
 			}
 			yield return SendReq("evolve_guardian_req", data, json);
 			if ("ok" == json.GetString("result"))
@@ -378,10 +385,13 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			Guardian guardian_to_sell = _user.GetUserGuardianSlot().FindByUid(guardian_uid);
+			if (!CheckReqUser("sell_guardian_req", result))
+			{
+				yield break;
+			}
+			Guardian guardian_to_sell = FindReqGuardian("guardian_to_sell", guardian_uid, result);
 			if (guardian_to_sell == null)
 			{
-				Debug.Log("guardian_to_sell is null!!");
 				yield break;
 			}
 			data.Add("guardian_uid", guardian_uid);
@@ -444,10 +454,9 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("make_soul_stone_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("make_soul_stone_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -491,16 +500,16 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("make_evolving_material_guardian_req : cur character is null");
+			PlayerCharacter _pc = FindReqCharacter("make_evolving_material_guardian_req", result);
+			if (_pc == null)
+			{
 				yield break;
 			}
 			GameItem gi = _user.GetCurCharacter().GetInventory().FindItemByUid(item_uid);
 			if (gi == null)
 			{
 				Debug.LogError("gi is null!!");
+				RejectReq(ReqRejectedItemNotFound, result);
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
@@ -548,16 +557,14 @@
 		{
 			JsonDic data = new JsonDic();
 			JsonDic json = new JsonDic();
-			PlayerCharacter _pc = _user.GetCurCharacter();
-			if (_pc == null)
-			{
-				Debug.Log("enchant_guardian_v1_req : cur character is null");
-				yield break;
-			}
-			Guardian guardian_to_enchant = _user.GetUserGuardianSlot().FindByUid(guardian_uid_to_enchant);
+			PlayerCharacter _pc = FindReqCharacter("enchant_guardian_v1_req", result);
+			if (_pc == null)
+			{
+				yield break;
+			}
+			Guardian guardian_to_enchant = FindReqGuardian("guardian_to_enchant", guardian_uid_to_enchant, result);
 			if (guardian_to_enchant == null)
 			{
-				Debug.Log("guardian_to_enchant is null!!");
 				yield break;
 			}
 			data.Add("pc_uid", _pc.PcUid);
